The terminology page works on one culture at a time, but its export always downloads the overrides of every language, and its import writes every language found in the uploaded file. An administrator who sends one translation out for review has to cut the file down by hand, and a returned file can overwrite other languages. Let export and import optionally be limited to one culture, chosen as on the page. The page should be handed ready addresses for its own culture, and a limited download should carry the culture in its file name. Requests naming no culture must behave as today.

The export action takes no arguments. It selects Language, Key and Value from Localization, drops rows whose Value is blank, and returns whatever remains as Terminology.csv. Nothing in it can narrow the result to a language, so the file always mixes every language that has overrides.

Import has the mirror image of that gap. Its only input is the upload, and every line that splits into exactly three fields goes to UpsertOverrideStatement with the language taken from the first field. If somebody touches an English line while working on the French ones, that English line is stored as well, and the administrator has no means of saying that only French is meant.

I want an optional culture on both actions, defaulting to null, with null meaning no limit. A request that sends no culture then follows the same path as now: the same rows, the same Terminology.csv name and the same upserts. C# code that calls either action without a culture still compiles. An empty value counts as no limit too, because a blank form field or a bare query value is more likely to mean "not chosen" than the invariant culture.

The culture goes through CultureInfo.GetCultureInfo and its IetfLanguageTag, which is the form of tag the page works with as languageTag. I prefer this to comparing the raw request text, since it settles the spelling and gives me a clean tag for the file name. A name that GetCultureInfo rejects throws CultureNotFoundException. In export that happens before the query is built. In import it happens after the model check, so an invalid upload still gets its 415 first, and before the stream is read, so nothing is half done.

Matching is on the whole tag, ignoring case. I considered letting "fr" take in "fr-CA" as well, but the two are separate Language values with their own rows, and an import limited to "fr" that also wrote "fr-CA" would defeat the purpose. Ignoring case is a small kindness to files edited by hand. The language is still stored as the file spells it, just as it is now. A tag with a stray trailing space does not match and is skipped in a limited import.

For export I filter the rows in memory, beside the existing check on Value. A condition in the select statement would read less from the database, but the lines I am working with only show From and Select being used, and I would have to check how that statement type expresses a condition. The table holds hand-entered overrides, so it is probably small, and the existing code already reads all of it. Keeping one shared rule for export and import also means the two cannot drift apart on what belongs to a culture.

Take stored rows "en, SystemName, Project" and "fr-CA, SystemName, Projet". Today any export request yields both lines in Terminology.csv. With culture set to fr-CA, the new lines yield only "fr-CA,SystemName,Projet", in Terminology-fr-CA.csv. If those same two lines are uploaded, the present loop adds two upsert statements, while a limited import adds one and passes over the English line. Without a culture both still become upserts.

The page needs a way to reach this, so the Urls dictionary gains exportCulture and importCulture, built from the same two action addresses with the page's languageTag appended as an escaped query value. The existing update, export and import entries keep their values, so whatever reads them now is unaffected. The view still has to offer the new addresses to the user, which is separate work. Appending "?culture=" assumes that the addresses returned for these actions carry no query string of their own. That is probably so with ordinary routes, but it should be checked.

A few cases follow from the rule. A row with no Language appears in the full export as an empty field, but never in a limited one, because an empty language equals no real tag. A limited import in which no line matches runs an empty batch and answers OK, exactly as a file without any three-field line does at present. I leave that alone, since the import already skips unsuitable lines without complaint and a different answer for this one case would be surprising.

Tests should pin down the unlimited behaviour first: both languages exported under Terminology.csv, and both lines upserted. Then, with fr-CA given, they should check that only that language's rows and lines get through, that the file name carries the tag, that "FR-ca" in an uploaded file still matches, and that "fr" does not pull in "fr-CA". An empty culture should act like none, and an invalid model combined with a bad culture name should still give 415. One more test can confirm the two new addresses end in the page's own tag.

@@ -123,6 +123,9 @@
                     {"update", _urlHelper.Action("UpdateTerminology", "Admin")},
                     {"export", _urlHelper.Action("ExportTerminology", "Admin")},
                     {"import", _urlHelper.Action("ImportTerminology", "Admin")},
+                    // The same two actions, limited to the culture that this page shows.
+                    {"exportCulture", ForCulture(_urlHelper.Action("ExportTerminology", "Admin"), languageTag)},
+                    {"importCulture", ForCulture(_urlHelper.Action("ImportTerminology", "Admin"), languageTag)},
                 }
             };
 
@@ -130,9 +133,13 @@
         }
 
         [HttpGet]
-        public FileContentResult ExportTerminology() {
-            // All Localization rows for every language are read, with the columns in the order
-            // Language, Key, Value that import expects.
+        public FileContentResult ExportTerminology(string culture = null) {
+            // Without a culture the file holds every language. With one it holds only the rows
+            // stored under that culture's tag. The tag is worked out first, so a culture name
+            // that is rejected fails before the store is queried.
+            var languageTag = ToLanguageTag(culture);
+            // All Localization rows for every language are read in either case, with the columns
+            // in the order Language, Key, Value that import expects.
             var query = new PagedSelectStatement();
             var from = query.From("Localization");
             query.Select(from["Language"]);
@@ -149,8 +156,12 @@
             // contains a comma gives a line with more than three fields.
             var data = query.Result.Rows.Cast<DataRow>()
                 .Where(entry => entry["Value"] != null && entry["Value"].ToString().Trim() != "")
+                .Where(entry => IsForLanguage(entry["Language"]?.ToString(), languageTag))
                 .Aggregate("", (total, current) => total + DisableExcelFormulaExecution(current["Language"]?.ToString() ?? "") + "," + DisableExcelFormulaExecution(current["Key"].ToString()) + "," + DisableExcelFormulaExecution(current["Value"].ToString()) + Environment.NewLine);
-            return File(new UTF8Encoding().GetBytes(data), "text/csv", "Terminology.csv");
+            // A limited export names its culture, such as "Terminology-fr-CA.csv", so that files
+            // for several cultures can be told apart.
+            var fileName = languageTag == null ? "Terminology.csv" : "Terminology-" + languageTag + ".csv";
+            return File(new UTF8Encoding().GetBytes(data), "text/csv", fileName);
         }
 
         // Prefixes a backtick when the text starts with "=", so "=SUM(A1)" is written as
@@ -165,18 +176,21 @@
         }
 
         // An invalid model returns 415 before the stream is read. Nothing is written in that case.
-        public HttpStatusCodeResult ImportTerminology(TerminologyUploadModel upload) {
+        // When a culture is given, lines for any other language are left out of the import.
+        public HttpStatusCodeResult ImportTerminology(TerminologyUploadModel upload, string culture = null) {
             if(!ModelState.IsValid) {
                 return new HttpStatusCodeResult(HttpStatusCode.UnsupportedMediaType);
             }
+            var languageTag = ToLanguageTag(culture);
             var reader = new StreamReader(upload.file.InputStream);
             var rawFile = reader.ReadToEnd();
             var batch = new Batch();
             foreach (var lines in rawFile.Split(EOL, StringSplitOptions.RemoveEmptyEntries)) {
                 var keyValuePair = lines.Split(',');
-                // Only lines with exactly three fields (language, key, value) become upserts. Any
-                // other line is skipped without error.
-                if (keyValuePair.Length == 3) {
+                // Only lines with exactly three fields (language, key, value) become upserts, and
+                // when a culture is given only those whose language is that culture. Any other
+                // line is skipped without error.
+                if (keyValuePair.Length == 3 && IsForLanguage(keyValuePair[0], languageTag)) {
                     batch.Statements.Add(_localizationOverrideService.UpsertOverrideStatement(keyValuePair[0], keyValuePair[1], keyValuePair[2]));
                 }
             }
@@ -187,6 +201,25 @@
             // stored.
             _refreshingLocalizer.Refresh();
             return new HttpStatusCodeResult(HttpStatusCode.OK);
+        }
+
+        // Turns the optional culture of an export or import into the tag that the terminology page
+        // uses for it. Null or empty means no limit and gives null. A name that GetCultureInfo
+        // rejects throws CultureNotFoundException, as it does on that page.
+        private static string ToLanguageTag(string culture) {
+            return string.IsNullOrEmpty(culture) ? null : CultureInfo.GetCultureInfo(culture).IetfLanguageTag;
+        }
+
+        // Without a tag every language passes. Otherwise the whole tag has to match, ignoring
+        // case, so "fr" does not take in "fr-CA".
+        private static bool IsForLanguage(string language, string languageTag) {
+            return languageTag == null || string.Equals(language, languageTag, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Adds the culture to the address of an action. The address must not have a query string
+        // already.
+        private static string ForCulture(string url, string languageTag) {
+            return url + "?culture=" + Uri.EscapeDataString(languageTag);
         }
 
         [HttpPost]
